A 100G endpoint remembers only the last packet parsed, whatever its collection time. A packet handled late rolls the current reading, extended type and subtype back to older data, and earlier readings are lost. Before the first parse, an AMI endpoint also claims to be Gas.

The current reading and type should follow the newest collection time, counting a missing time as now. Earlier readings should stay available in time order, in a bounded number, one per collection time, each with its own extended type and subtype. The type should be right from construction. Parsing must still return the reading for the packet passed in.

Parse currently does three things in a row: it copies the extended type and subtype from the packet onto the endpoint, builds an EndpointReading100G, and stores it in Reading. The comment there says outright that the latest Parse call always wins. The collection time is handed to the reading, but it plays no part in deciding which reading the endpoint keeps. Call order is therefore treated as time order, although the caller supplies an explicit time that may disagree with it.

A small example shows the effect. Suppose packet A is parsed with a collection time of 10:05 and packet B, heard at 10:00, is parsed afterwards. Today Reading ends up as B's reading, and ExtendedType and Subtype come from B as well. A is gone unless the caller kept the returned object. With the new behaviour Reading stays on A, the types stay A's, and B sits before A in the history.

There is a second, related gap at the start of the object's life. The constructor body is empty, and the comment in EndpointType admits that ExtendedType is only set by Parse. For a packet whose type byte is 0x02, ExtendedType is still 0 before a parse, the low nibble is zero, and the endpoint reports Gas. Copying the byte in the constructor gives 0x02 & 0x0F, which is nonzero, so it reports AMI at once. A byte of 0x20 has a zero low nibble and is Gas either way.

Both gaps have one cause: the endpoint's state reflects whichever Parse call came last instead of what is known about the device. So I want one rule. Once a reading exists, the type, subtype and Reading all come from the newest reading; until then the type and subtype come from the packet the endpoint was created with. The doc comments on those properties need to say so, because the existing comment about Gas before parsing stops being true.

The smallest alternative is to remember the last accepted time and ignore older packets. That stops the rollback, but it discards a reading that was legitimately collected, and it leaves nothing to look back on. Keeping an ordered history costs little more and makes the current reading simply its last element. There is then no separate timestamp that could drift away from the reading it describes.

For a history to be useful, each reading has to describe itself. Today the extended type and subtype live only on the endpoint, so a caller holding an older reading would see the endpoint's present type beside it. I put ExtendedType and Subtype on EndpointReading100G, taken from the same packet fields with the same cast. Parse can then copy them back from the newest reading, which guarantees that the endpoint and its Reading agree.

Ordering needs a definite time, while collectionTime is nullable. I pass the nullable value to the base constructor exactly as now and keep a separate internal OrderingTime on the reading, which falls back to DateTime.UtcNow. UTC matches what the parameter documentation promises. A reading without a time normally becomes the newest, which is what happens today. I keep this property internal because it may be a stand-in for a time nobody supplied, and I do not want callers to mistake it for a recorded one.

Equal times need a decision. Parsing the same packet twice with the same collection time should not fill the history with copies, so the later call replaces the reading already held for that time. That also preserves the present rule that the last call wins whenever time cannot separate two calls. The cost is that two different packets stamped with an identical time leave only the second, which I accept for a single endpoint.

The return value of Parse must not follow the new rule. A caller that passes a packet expects the reading of that packet back, and returning the newest one would silently hand over different data. So Parse returns the reading it has just built even when Reading points elsewhere. The visible difference is limited to code that ignores the return value and reads the property after parsing something old, and that is precisely the case being corrected.

The history has to be bounded, since an endpoint that is heard repeatedly would otherwise grow for as long as it is held. I settle on 32 and expose it as MaxReadingHistory so that callers need not guess. When the limit is exceeded the oldest entry goes. If the history is full and a packet older than everything in it arrives, it is inserted at the front and dropped straight away, leaving the list as it was, while Parse still returns its reading.

I also want the exposed list to be safe to hold. Handing out a live list would let a display loop fail halfway through when another parse inserts an entry. Each parse therefore copies the list, adjusts the copy and publishes it through AsReadOnly. With at most 32 entries to carry over, the copy is trivial. This does not make concurrent Parse calls safe, as two of them could each start from the same list, and I make no claim that it does.

One risk remains with wrong clocks. A packet stamped far in the future stays the current reading until something later arrives, whereas today the next parse would replace it. I do not try to detect that here, because the endpoint has no basis for judging a plausible time. The documentation describes the times as UTC, and plain DateTime comparison relies on callers honouring that, because it ignores the kind.

For the rest of the program, the signatures of the constructor, Parse and Reading stay as they are, so the place that creates an Endpoint100G from a packet and a collection time still compiles. The JSON written for an endpoint is built from the packet data and the collection time alone, so the history does not enter it. It still has to be checked whether anything serializes EndpointReading100G directly, as it gains two public properties. Parse also hides a base member, so calls made through the base type probably behave as before unless they go through an interface.

Tests should pin the 10:05 then 10:00 sequence: Reading is the first result, the second call returns its own reading, and the history lists 10:00 before 10:05. Using different type bytes for the two packets shows that the endpoint's type stays with the newer one. Further cases are a repeated time leaving one entry, a null time becoming current after a past one, a 33rd distinct time evicting the oldest, a previously fetched list staying unchanged, and an unparsed endpoint with type byte 0x02 reporting AMI.

@@ -1,6 +1,7 @@
 using Galrivan.Mobile.Radio.SRead;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
@@ -33,70 +34,124 @@
         /// <param name="collectionTime">the time at which this endpoint was colelcted, in UTC</param>
         internal Endpoint100G(SReadPacket packet, DateTime? collectionTime) : base(packet, collectionTime)
         {
-        }
-
-        #region Implementation of Endpoint
-
-        /// <summary>
-        /// Returns the Endpoint Type.
-        /// </summary>
-        public override EndpointType EndpointType
-        {
-            // Any nonzero low nibble of the extended type marks the endpoint as AMI; a zero nibble
-            // keeps it Gas. ExtendedType is only set by Parse, so before that this reports Gas.
-            get { return ((ExtendedType & 0x0F) != 0) ? EndpointType.AMI : EndpointType.Gas; }
-        }
-
-        #endregion Implementation of Endpoint
-
-        #region Implementation of ISupportExtendedTypes
-
-        /// <summary>
-        /// Returns the endpoint's extended type
-        /// </summary>
-        public Byte ExtendedType { get; private set; }
-
-        #endregion Implementation of ISupportExtendedTypes
-
-        #region Implementation of ISupportExtendedSubtypes
-
-        /// <summary>
-        /// Returns the Endpoint's Subtype
-        /// </summary>
-        public Endpoint100GSubtype Subtype { get; private set; }
-
-        #endregion Implementation of ISupportExtendedSubtypes
-
-        /// <summary>
-        /// Returns the 100G's Endpoint Type Name
-        /// </summary>
-        public override String EndpointTypeName
-        {
-            get { return Galrivan.Mobile.Radio.Communication.SRead.Properties.Resources.Endpoint100G_TypeName; }
-        }
-
-        #region Implementation of ISupportReading
-        /// <summary>
-        /// Gets the Reading Data for the Endpoint
-        /// </summary>
-        public new EndpointReading Reading { get; private set; }
-
-        /// <summary>
-        /// Parses Reading Data
-        /// </summary>
-        /// <param name="packet">The packet from the device to scroll through</param>
-        /// <param name="collectionTime">the time at which this endpoint was colelcted, in UTC</param>
-        /// <returns></returns>
-        public new EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
-        {
-            // Set before the reading is built so that EndpointType and Subtype match the packet
-            // being parsed.
+            // Report the right type from the start, before any reading has been parsed.
             ExtendedType = packet.EndpointType;
             Subtype = (Endpoint100GSubtype)packet.EndpointSubtype;
-
-            // Replaces any earlier reading, so the latest Parse call always wins.
-            Reading = new EndpointReading100G(packet, collectionTime);
-            return Reading;
+        }
+
+        #region Implementation of Endpoint
+
+        /// <summary>
+        /// Returns the Endpoint Type.
+        /// </summary>
+        public override EndpointType EndpointType
+        {
+            // Any nonzero low nibble of the extended type marks the endpoint as AMI; a zero nibble
+            // keeps it Gas. ExtendedType is set on construction and then follows the newest reading.
+            get { return ((ExtendedType & 0x0F) != 0) ? EndpointType.AMI : EndpointType.Gas; }
+        }
+
+        #endregion Implementation of Endpoint
+
+        #region Implementation of ISupportExtendedTypes
+
+        /// <summary>
+        /// Returns the endpoint's extended type, taken from the newest reading or, until one is
+        /// parsed, from the packet that created the endpoint
+        /// </summary>
+        public Byte ExtendedType { get; private set; }
+
+        #endregion Implementation of ISupportExtendedTypes
+
+        #region Implementation of ISupportExtendedSubtypes
+
+        /// <summary>
+        /// Returns the Endpoint's Subtype, taken from the newest reading or, until one is parsed,
+        /// from the packet that created the endpoint
+        /// </summary>
+        public Endpoint100GSubtype Subtype { get; private set; }
+
+        #endregion Implementation of ISupportExtendedSubtypes
+
+        /// <summary>
+        /// Returns the 100G's Endpoint Type Name
+        /// </summary>
+        public override String EndpointTypeName
+        {
+            get { return Galrivan.Mobile.Radio.Communication.SRead.Properties.Resources.Endpoint100G_TypeName; }
+        }
+
+        #region Implementation of ISupportReading
+        /// <summary>
+        /// Gets the Reading Data with the newest collection time for the Endpoint
+        /// </summary>
+        public new EndpointReading Reading { get; private set; }
+
+        /// <summary>
+        /// The largest number of readings kept in <see cref="ReadingHistory"/>
+        /// </summary>
+        public const int MaxReadingHistory = 32;
+
+        /// <summary>
+        /// Gets the parsed readings, oldest collection time first. Every Parse call publishes a
+        /// new list, so a list that was already handed out never changes.
+        /// </summary>
+        public IReadOnlyList<EndpointReading100G> ReadingHistory { get; private set; } =
+            new List<EndpointReading100G>().AsReadOnly();
+
+        /// <summary>
+        /// Parses Reading Data and adds it to the history
+        /// </summary>
+        /// <param name="packet">The packet from the device to scroll through</param>
+        /// <param name="collectionTime">the time at which this endpoint was collected, in UTC; a
+        /// missing time counts as now</param>
+        /// <returns>The reading of the given packet, even if a newer one stays current</returns>
+        public new EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
+        {
+            EndpointReading100G parsed = new EndpointReading100G(packet, collectionTime);
+            AddToHistory(parsed);
+
+            // A packet that is handled late joins the history but must not roll the endpoint back,
+            // so the type, subtype and reading all come from the newest entry.
+            EndpointReading100G newest = ReadingHistory[ReadingHistory.Count - 1];
+            ExtendedType = newest.ExtendedType;
+            Subtype = newest.Subtype;
+            Reading = newest;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Places a reading in the history by its time and drops the oldest one over the limit
+        /// </summary>
+        /// <param name="parsed">The reading to add</param>
+        private void AddToHistory(EndpointReading100G parsed)
+        {
+            List<EndpointReading100G> updated = new List<EndpointReading100G>(ReadingHistory);
+
+            // Search from the end, since most readings are parsed in the order they were collected.
+            int index = updated.Count;
+            while (index > 0 && updated[index - 1].OrderingTime > parsed.OrderingTime)
+            {
+                index--;
+            }
+
+            // One reading per collection time: parsing a packet again replaces its reading.
+            if (index > 0 && updated[index - 1].OrderingTime == parsed.OrderingTime)
+            {
+                updated[index - 1] = parsed;
+            }
+            else
+            {
+                updated.Insert(index, parsed);
+            }
+
+            if (updated.Count > MaxReadingHistory)
+            {
+                updated.RemoveAt(0);
+            }
+
+            ReadingHistory = updated.AsReadOnly();
         }
         #endregion
 
@@ -144,6 +199,25 @@
         public EndpointReading100G(SReadPacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         {
-        }
+            ExtendedType = packet.EndpointType;
+            Subtype = (Endpoint100GSubtype)packet.EndpointSubtype;
+            OrderingTime = collectionTime ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the extended type carried by the packet of this reading
+        /// </summary>
+        public Byte ExtendedType { get; }
+
+        /// <summary>
+        /// Returns the Subtype carried by the packet of this reading
+        /// </summary>
+        public Endpoint100GSubtype Subtype { get; }
+
+        /// <summary>
+        /// The UTC time that places this reading among others: the collection time or, if none was
+        /// given, the time at which the reading was created.
+        /// </summary>
+        internal DateTime OrderingTime { get; }
     }
 }
